The catalog profiler is meant to measure how long items take to load, but no measurement ever comes out of it. It notes a start time for each load, and when the load ends it throws the entry away without working out a duration. Nobody can see which catalog files are slow.

We want finished loads to be counted and timed per info text, and callers should be able to ask for the result with the slowest first, even while loads are still running. A load that failed earlier must not inflate a later one. Existing start and end calls must keep working unchanged.

The profiler has both ends of a measurement and never joins them. LoadObjectStart stores a VPObjectProfiler with StartTime, the item and the info text. LoadObjectEnd finds an entry with the same item and text, removes it and returns. StartTime is written but LoadObjectEnd never reads it, so the one number the class exists to produce is lost at the moment it becomes available.

The callers already do their share. The GSDML parser and the GSD parser each pass themselves as the item, together with a text that contains the file path or file name, and they pass the same text at the end. That means the info text is a natural label for a result and no caller has to change. Both methods keep their signatures and still return nothing.

The first decision is what to keep. Storing every finished load would grow without limit in a process-wide instance, and keeping the profiler entries would also hold on to the parser objects. I prefer one small running total per info text: how often it was loaded and how much time that took in all. It holds only a string, a count and a time span, so repeated loads of the same file cost no further memory. An average follows from the two numbers, so I do not store one.

The second decision is the clock. Subtracting StartTime from DateTime.Now would work most of the time, but local time jumps with daylight saving and clock corrections, and a load across such a jump could come out an hour too long or even negative. A Stopwatch started along with the entry avoids that. I leave StartTime in place, because it is still a correct record of when the load began, and simply do not base the duration on it.

The third decision is which start an end belongs to. Today FirstOrDefault takes the earliest match. That is harmless while nothing is computed, but it becomes wrong once durations matter. If a load throws before it reaches LoadObjectEnd, its start stays in the collection, as the comment there says. The next load of the same file by the same object would then be paired with the abandoned start. Taking the latest match pairs the end with the start that really belongs to it.

Take one parser object and the text "a.gsd". A load starts at 10:00:00 and fails, a second one starts at 10:05:00 and ends at 10:05:02. Under the present lines the end removes the 10:00:00 entry, leaves the 10:05:00 entry behind and reports nothing. If I only added a duration to that, it would be 302 seconds. With the latest match the end removes the 10:05:00 entry, and the result for "a.gsd" is a count of 1 and a total of about 2 seconds. The abandoned entry still stays in the collection, as it does today, but it no longer distorts the number.

A plainer case is two different parser objects that load the same file, one in 300 ms and the other in 500 ms. Today both entries vanish without a trace. Afterwards there is one result for that text, with a count of 2 and a total of about 800 ms. The items differ, so the starts cannot be confused, while the totals meet because they are grouped by text alone.

Grouping by text has a consequence I accept. infoText is optional, so all loads that pass none end up together in one result whose text is null. Comparing with == handles null without trouble, which is one reason to use a simple collection and a search, as the class already does for its starts, instead of a dictionary that would reject a null key. The search is linear in the number of distinct texts, which is probably a matter of catalog files and small next to parsing one.

Nested loads of the same item with the same text deserve a thought too. If an outer load of 3 seconds contains an inner one of 1 second, the count is 2 and the total about 4 seconds, because the inner time is part of both. That is how inclusive timing behaves, and for two loads that both finish the sum is the same whichever start is taken first. The choice of the latest start therefore only matters when some start never finishes.

Reading the result brings in threads. The instance is shared across the process, and a view that asks for numbers while a background load is running would enumerate a collection that is being changed. I put one lock around the access to both collections. The result handed out is a copy, so its values do not move while the caller goes through them, and a caller who alters the list does not disturb the profiler. It is sorted by total time in descending order, because the slow files are what one looks for.

The IsDebugMessagesEnable check at the top of LoadObjectEnd stays as it is, so with the flag off nothing is measured. Switching it while a load is running can leave a start without an end, which is the same situation as a failed load. One gap remains: if the flag is off for a start and on again for its end, an older abandoned start of the same item and text could still be matched. That is rare enough that I do not add state for it.

Tests should pin down that a start and end pair gives one result with a count of 1 and a total that is not negative, that two items with the same text share a result, and that an end without a start adds nothing. The abandoned start needs its own test: start, wait noticeably, start again, end at once, and check that the total is well below the wait. Another should confirm that a list fetched earlier does not change after a further load. Because the instance is shared, each test needs its own info text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelnolia.VPSystem.VPManagement.Catalogmanagement
@@ -12,6 +14,27 @@
         #region Nested Types
 
         /// <summary>
+        /// Number and accumulated time of all finished loads with the same info text
+        /// </summary>
+        public class VPLoadStatistic
+        {
+            /// <summary>
+            /// Gets the info text of the loads, null if they were started without one
+            /// </summary>
+            public string InfoText { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of finished loads
+            /// </summary>
+            public int LoadCount { get; internal set; }
+
+            /// <summary>
+            /// Gets the accumulated time of the finished loads
+            /// </summary>
+            public TimeSpan TotalTime { get; internal set; }
+        }
+
+        /// <summary>
         /// Internal profiler class
         /// </summary>
         internal class VPObjectProfiler
@@ -24,6 +47,11 @@
             public DateTime StartTime { get; set; }
 
             /// <summary>
+            /// Gets or sets the watch that measures the load, independent of clock changes
+            /// </summary>
+            public Stopwatch Watch { get; set; }
+
+            /// <summary>
             /// Gets or sets the item
             /// </summary>
             public object ModelObject { get; set; }
@@ -44,6 +72,16 @@
         /// Process-wide shared instance. The private constructor prevents any other instance.
         /// </summary>
         public static VPCatalogProfiler Instance = new VPCatalogProfiler();
+
+        /// <summary>
+        /// Guards the running profilers and the load statistics.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The load statistics, one entry per info text.
+        /// </summary>
+        private readonly Collection<VPLoadStatistic> _loadStatistics = new Collection<VPLoadStatistic>();
 
         #endregion
 
@@ -99,12 +137,16 @@
 
             // Entries accumulate until a matching LoadObjectEnd removes them. Unmatched starts
             // stay in the collection.
-            ObjectProfilers.Add(new VPObjectProfiler
+            var profiler = new VPObjectProfiler
             {
                 StartTime = DateTime.Now,
                 ModelObject = item,
-                InfoText = infoText
-            });
+                InfoText = infoText,
+                Watch = Stopwatch.StartNew()
+            };
+
+            lock (_syncRoot)
+                ObjectProfilers.Add(profiler);
         }
 
         public void LoadObjectEnd(object item, string infoText = null)
@@ -112,14 +154,47 @@
             if (IsDebugMessagesEnable == false)
                 return;
 
-            // Matches on reference equality of the item and the same info text. Only the earliest
-            // matching start is removed.
-            var profiler = ObjectProfilers.FirstOrDefault(o => o.ModelObject == item && o.InfoText == infoText);
-
-            if (profiler == null)
-                return;
-
-            ObjectProfilers.Remove(profiler);
+            lock (_syncRoot)
+            {
+                // Matches on reference equality of the item and the same info text. Only the latest
+                // matching start is removed, so a start left by a failed load is not measured.
+                var profiler = ObjectProfilers.LastOrDefault(o => o.ModelObject == item && o.InfoText == infoText);
+
+                if (profiler == null)
+                    return;
+
+                ObjectProfilers.Remove(profiler);
+
+                var statistic = _loadStatistics.FirstOrDefault(s => s.InfoText == infoText);
+
+                if (statistic == null)
+                {
+                    statistic = new VPLoadStatistic { InfoText = infoText };
+                    _loadStatistics.Add(statistic);
+                }
+
+                statistic.LoadCount++;
+                statistic.TotalTime += profiler.Watch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the load statistics, the largest total time first.
+        /// </summary>
+        public IList<VPLoadStatistic> GetLoadStatistics()
+        {
+            lock (_syncRoot)
+            {
+                return _loadStatistics
+                    .OrderByDescending(s => s.TotalTime)
+                    .Select(s => new VPLoadStatistic
+                    {
+                        InfoText = s.InfoText,
+                        LoadCount = s.LoadCount,
+                        TotalTime = s.TotalTime
+                    })
+                    .ToList();
+            }
         }
 
         #endregion
